Only one test covers the prev button: a single step back from page three. Next has a double-click test and a last-page test, but prev has neither. Three cases are untested: prev pressed twice during one slide, prev from page two back to page one, and prev from the last page. The lock on prev after replay is also unchecked. So the guard against overlapping slides, the locking and unlocking of prev and next at each end, and which narration plays could all break going backwards without any test failing. The suite should pin these down as firmly as it does for next.

Most of the navigation in this test class runs forward. `NextSlidesOnePageEvenWhenClickedTwice` checks that two clicks landing before any clock time still move one page. `NextGoesOnToTheLastPage` checks the far end: next locks and replay unlocks. Backwards there is only `PrevSlidesThePageBack`. It goes to page three, steps back once, and checks Page2's offset, two narrations and that Page4 and balloon4 are collapsed again. Nothing asks what prev does at either end of the book, or whether it has the same one-slide-at-a-time guard that next has.

These are real gaps, not just missing coverage for completeness. Prev runs through its own click handler and its own storyboard, so it can break on its own. The double-click guard could exist only on next. The check that locks prev on page one could be off by one. The last page could keep next locked after stepping back. `ReplayGoesBackToPageOne` is a related case. It checks that replay lands on page one and that next is enabled, but not that prev is locked, even though page one should lock it. The start test does check this.

I will add cases rather than reshape the existing ones. Every current check stays as it is. Each new test follows the pattern already in the file: `GoTo` to a page, `Press` to click and run until idle, then assertions on `X`, on narration state and on which buttons are enabled.

The new tests name several narrations by page number, so I want a small helper that turns a page number into its narration element. It is `"nar"` plus the number padded to three digits, which matches the nar001 to nar019 names the file already uses. It goes through `Sound`, so it has the same unchecked-cast behaviour described in the comment above those helpers. Page 7 gives "nar007" and page 19 gives "nar019". I keep the existing tests on their literal names, because rewriting them would only churn code without sharpening anything.

The first new case is the backward mirror of the double-click test. From page three, two prev clicks arrive before any clock time. The book must stop at page two, not go on to page one. Under correct behaviour, Page1 stays at -655, because it was slid out on the way forward and only one step back was taken. Page2 rests at 0, nar002 plays, and nar001 and nar003 are stopped. If the guard were missing, Page1 would come back to 0 and nar001 would play instead, so the two `X` checks and the narration checks catch exactly that failure. Prev must also still be enabled, since page two has a page before it.

The second case is the lower bound. `GoTo(2)` then one prev should leave Page1 and Page2 both at 0, nar001 playing and nar002 stopped. Prev should be locked and next open. This matches what the start test expects once the opening animation finishes. `PrevSlidesThePageBack` already shows that the page two ahead of the current one is collapsed again after a step back. By the same rule, from page one that is Page3 and balloon3. That is also the state the title and replay tests describe after a reset, where only the first two pages are visible. So I assert both are collapsed.

The third case is the upper bound. `GoTo(19)` then prev should leave Page18 at 0 and Page17 still at -655, with nar018 playing and nar019 stopped. Next must unlock again, and prev stays enabled. I deliberately make no claim about the replay button after stepping back from the last page. Whether it relocks is a design choice that the current tests never express, and asserting it would pin behaviour no test has stated. The balloons top out at balloon18, so I leave balloon visibility out of this case rather than guess how the last page's balloon is handled.

In `ReplayGoesBackToPageOne` I add one assertion: prev is disabled after replay. That is the only way the suite can show that replay restores the navigation state of page one and not just the page offsets and narration. This tightens a test and loosens nothing.

Edge cases: both end-of-book tests depend on `GoTo` counting correctly. Its comment already says `GoTo(19)` is one start and 18 nexts, and `GoTo(2)` is one start and one next, so the starting page in each new test is clear. Because test parallelization is off and the constructor restarts App with a fresh clock, the new tests cannot leak state into the existing ones. The double-prev test relies on the same property as the double-next one. `Press` clicks every name before it runs the clock, so both clicks really arrive during the first slide.

After this, prev is checked in the middle of the book, at both ends and under a repeated click, and the replay test checks the prev lock as well as next. The added tests use only calls the file already makes, plus the one new narration helper, so no new imports are needed.

@@ -64,6 +64,12 @@
             {
                 Press("nextButton");
             }
+        }
+
+        // The narration for the given page, from nar001 for page one to nar019 for the last page.
+        private static MediaElement Narration(int page)
+        {
+            return Sound("nar" + page.ToString("000"));
         }
 
         [Fact]
@@ -128,6 +134,21 @@
         }
 
         [Fact]
+        public void PrevSlidesOnePageEvenWhenClickedTwice()
+        {
+            GoTo(3);
+            // As with next, the second click lands while the first slide is still running, so the
+            // book must stop at page two rather than go on to page one.
+            Press("prevButton", "prevButton");
+            Assert.Equal(-655, X("Page1"));
+            Assert.Equal(0, X("Page2"));
+            Assert.Equal(MediaElementState.Stopped, Narration(1).CurrentState);
+            Assert.Equal(MediaElementState.Playing, Narration(2).CurrentState);
+            Assert.Equal(MediaElementState.Stopped, Narration(3).CurrentState);
+            Assert.True(Button("prevButton").IsEnabled);
+        }
+
+        [Fact]
         public void NextGoesOnToTheLastPage()
         {
             GoTo(19);
@@ -135,6 +156,19 @@
             Assert.Equal(-655, X("Page18"));
             Assert.False(Button("nextButton").IsEnabled);
             Assert.True(Button("replayButton").IsEnabled);
+        }
+
+        [Fact]
+        public void PrevFromTheLastPageUnlocksNextAgain()
+        {
+            GoTo(19);
+            Press("prevButton");
+            Assert.Equal(0, X("Page18"));
+            Assert.Equal(-655, X("Page17"));
+            Assert.Equal(MediaElementState.Playing, Narration(18).CurrentState);
+            Assert.Equal(MediaElementState.Stopped, Narration(19).CurrentState);
+            Assert.True(Button("nextButton").IsEnabled);
+            Assert.True(Button("prevButton").IsEnabled);
         }
 
         [Fact]
@@ -152,6 +186,23 @@
         }
 
         [Fact]
+        public void PrevFromPageTwoReturnsToPageOneAndLocksPrev()
+        {
+            GoTo(2);
+            Press("prevButton");
+            Assert.Equal(0, X("Page1"));
+            Assert.Equal(0, X("Page2"));
+            Assert.Equal(MediaElementState.Playing, Narration(1).CurrentState);
+            Assert.Equal(MediaElementState.Stopped, Narration(2).CurrentState);
+            // Page one has nothing before it, so prev locks again while next stays open.
+            Assert.False(Button("prevButton").IsEnabled);
+            Assert.True(Button("nextButton").IsEnabled);
+            // Page three, two ahead of page one, is hidden again as after a fresh start.
+            Assert.Equal(Visibility.Collapsed, Plugin.Find("Page3").Visibility);
+            Assert.Equal(Visibility.Collapsed, Plugin.Find("balloon3").Visibility);
+        }
+
+        [Fact]
         public void TitleResetsTheBookAndStartBeginsAgainAtPageOne()
         {
             GoTo(5);
@@ -205,6 +256,8 @@
             }
             Assert.Equal(MediaElementState.Playing, Sound("nar001").CurrentState);
             Assert.True(Button("nextButton").IsEnabled);
+            // Replay lands on page one, so prev is locked just as after the opening animation.
+            Assert.False(Button("prevButton").IsEnabled);
         }
 
         [Fact]
